When a bulk mail run ends with failed sends, the only way forward is to run it again. That mails everybody a second time, or forces the user to work out by hand who is missing. The closing message does not help much: it gives a count and at most five errors, and after an abort it never names the teachers who were not reached.

After a round with send failures, the user should be asked whether to repeat it for just the teachers without a confirmed mail. The closing message should list the short names of everyone still unconfirmed.

MailAllAsync keeps its results in three loose places: the integer gesendet, the list fehler with finished text lines, and the dictionary lehrkraftZuMail. None of them answers the question that matters after a bad run, namely who has the report and who does not. gesendet only counts. fehler holds strings that point to a teacher at most through the short name at the start of the text. A teacher whose turn never came leaves no trace at all. That is the root of both gaps: without an outcome per teacher I can neither repeat a send selectively nor name the people who were missed.

So the first decision is to record the outcome on an entry per teacher. Each entry holds the teacher, a status and the last error text. The status needs four values, because a message that could not be built is different from one that failed on the way out. Building it again from the same data would most likely fail the same way, while a failed transfer may well succeed a minute later. An entry starts out as open, which is exactly the state of somebody not reached because of an abort.

With that in place, gesendet and fehler no longer need to be maintained in parallel. The summary can derive both from the entries. This also solves a problem a repeated send would otherwise bring: a text added to fehler in the first round would have to be found and taken out when the second round succeeds. An entry simply moves to its new status and drops its error.

For the repetition itself, the present structure is convenient. The send sits in a block guarded by the condition that nothing was aborted and that messages exist. Turning that guard into a loop over a shrinking list of messages gives further rounds without a second send path. The callback, the abort question, the progress reports and the handling of cancellation then work identically in every round. What changes is that they count against the size of the round instead of mails.Count. Otherwise the check for the last message would never match in a smaller round, and the user would be asked to abort when nothing is left.

I considered rebuilding the messages for each round and decided against it. Preparation runs before the first await, on whatever thread the caller uses, whereas after an await with ConfigureAwait(false) the code may continue elsewhere. Rendering reports there could be a problem for the report service. The messages are also still alive, since they are only disposed after all sending is done. Reusing them is cheaper and guarantees that the second attempt carries the same content as the first.

Reuse has one catch. A failed attempt may already have read an attachment, leaving its stream at the end, and a second attempt could then deliver an empty PDF. Hence every attachment stream goes back to position zero before each round. The streams are probably plain memory streams, so seeking is fine. I do this inside the existing try, so if the mail service has closed a message after a failure, the result is a readable Versand error and not an exception that skips the summary. Whether the mail service leaves messages open after a failure still has to be checked.

Take ten teachers where the third and the seventh send fail, and the user chooses to carry on both times. Today the run ends with "8 von 10 E-Mails wurden versandt." and two error lines, and that is it. With the new loop, the two remaining messages form the next candidate list and the user is asked whether to repeat. On yes, the second round reports "(1 von 2)" and "(2 von 2)". If both go through, the summary says "10 von 10 E-Mails wurden versandt." in an information box, because no entry carries an error any more.

Now take the same ten, assume the service works through them in order, and let the user abort after the third fails. Today the message says "2 von 10", mentions the abort and shows one error. The seven teachers after that one are not mentioned anywhere. Under the new summary, the section "Ohne bestätigten Versand:" names eight short names: the failed one and the seven still open. No repeat question appears here, since somebody who has just aborted should not be asked to continue.

The list of names is deliberately complete, even though the error section remains capped. With seven failures the error section hides two of them behind a count, and those are precisely the people the user would have to chase. Short names are compact, so I put ten on a line and separate them with commas. A little overlap with the error lines is acceptable in return for one list that can be worked through.

The wording "ohne bestätigten Versand" matters. When a cancellation hits during the transfer, the message in flight may have arrived, and the summary already says so. Claiming that those teachers received nothing would contradict that hint. I also do not try to guess which message was in flight, as that would depend on the order in which the service works. The same caution applies when the whole send throws: entries without a result are offered again, and the question speaks of unconfirmed sends so the user can judge.

The error of the whole send needs its own variable, because it belongs to no teacher. It is cleared at the start of each round, so a connection failure that is gone on the second attempt does not turn a complete run into a warning. Errors on individual teachers are not cleared in advance. If the second round is aborted before reaching someone, the text of the earlier failure is still the best explanation available.

Declining the repeat is not an abort, so the abort flag stays untouched and the summary does not claim that sending was stopped. A cancelled token also suppresses the question. While I am at the first question, weiterMitGueltigenMails can go: it means "continue" on one line and "stop" a few lines later. Assigning the negated answer straight to abgebrochen says the same thing honestly, with the same question text and result.

For callers nothing changes in how they use the class. LBVViewModel passes a list, a period, a progress object and a token to MailAllAsync, and the signature stays. What they will notice is that progress can start again at zero for a further round, and that the task stays pending while the repeat question is open. The order of errors remains preparation first, then sending, then the whole send. Send failures now follow the order of the teachers, which probably equals the order in which results arrive.

Tests should pin the selection above all: after a mixed first round, the second SendAllAsync call must receive only unconfirmed messages, with their attachment streams at position zero. Further cases are a second round that succeeds and leaves no errors, a declined repeat without the abort line, an abort that lists every open teacher, and a failed preparation that never enters a round. A run without any failure must still ask nothing and end in the plain information box.

@@ -3,8 +3,9 @@
  * teacher or for a list. CreateMail checks the teacher's address, renders the report into a memory
  * stream through BerichtDruckService and assembles the MailMessage. Mail sends one such message
  * and confirms it. MailAllAsync first prepares all messages, asks whether to go on if some could
- * not be built, then hands the valid ones to MailService.SendAllAsync. Errors from both phases are
- * collected as text lines and shown at the end in one summary box.
+ * not be built, then hands the valid ones to MailService.SendAllAsync. The outcome is kept per
+ * teacher, so a failed send can be repeated for exactly those still without a confirmed mail. One
+ * summary box at the end shows the count, the teachers without a confirmed mail and the errors.
  */
 using System.Globalization;
 using System.Net.Mail;
@@ -30,6 +31,59 @@
     private const int s_maxFehlerInMeldung = 5;
 
     /// <summary>
+    /// Anzahl der Kurznamen, die in der Zusammenfassung in einer Zeile stehen.
+    /// </summary>
+    private const int s_kurznamenProZeile = 10;
+
+    /// <summary>
+    /// Stand des Versands an eine einzelne Lehrkraft.
+    /// </summary>
+    private enum VersandStatus
+    {
+        /// <summary>Es liegt noch kein Ergebnis vor.</summary>
+        Offen,
+
+        /// <summary>Die E-Mail konnte nicht erstellt werden und nimmt an keinem Versand teil.</summary>
+        NichtErstellt,
+
+        /// <summary>Der letzte Sendeversuch ist gescheitert.</summary>
+        Fehlgeschlagen,
+
+        /// <summary>Der Versand wurde bestätigt.</summary>
+        Gesendet
+    }
+
+    /// <summary>
+    /// One teacher of a bulk run together with the latest outcome. An error text stays until a
+    /// later attempt brings a new result.
+    /// </summary>
+    private sealed class Versandposten
+    {
+        public Versandposten(LBVLehrer lehrkraft)
+        {
+            Lehrkraft = lehrkraft;
+        }
+
+        public LBVLehrer Lehrkraft { get; }
+
+        public VersandStatus Status { get; private set; } = VersandStatus.Offen;
+
+        public string? Fehler { get; private set; }
+
+        public void SetGesendet()
+        {
+            Status = VersandStatus.Gesendet;
+            Fehler = null;
+        }
+
+        public void SetFehler(VersandStatus status, string fehler)
+        {
+            Status = status;
+            Fehler = fehler;
+        }
+    }
+
+    /// <summary>
     /// Collaborators are set once by the constructor and never reassigned; the mail settings are
     /// read through Value at each use.
     /// </summary>
@@ -162,8 +216,10 @@
 
     /// <summary>
     /// Works in two phases: every message is created first, then all are sent in one SendAllAsync
-    /// call. Cancellation is checked before each message is built and is passed on to the send, and
-    /// failures from either phase end up in fehler for the final summary.
+    /// call. If sending failed, the user may repeat it in further rounds that contain only the
+    /// messages without a confirmed send. Cancellation is checked before each message is built and
+    /// is passed on to the send. The outcome of either phase is recorded per teacher for the final
+    /// summary.
     /// </summary>
     public async Task MailAllAsync(
         IEnumerable<LBVLehrer> lehrkräfte,
@@ -175,21 +231,21 @@
 
         // Materialises the input once, so Count and indexing stay stable and the sequence is not
         // enumerated twice.
-        var lehrkraftListe = lehrkräfte.ToList();
-        if (lehrkraftListe.Count == 0)
+        var posten = lehrkräfte.Select(l => new Versandposten(l)).ToList();
+        if (posten.Count == 0)
             return;
 
         // Phase 1: E-Mails vorbereiten (synchron, aber bereits abbrechbar)
-        int anzahl = lehrkraftListe.Count;
-        int gesendet = 0;
+        int anzahl = posten.Count;
         bool abgebrochen = false;
         bool abbruchWährendÜbertragung = false;
-        List<string> fehler = new();
+        // Failure of the latest round as a whole, which belongs to no single teacher.
+        string? versandfehler = null;
 
         var mails = new List<MailMessage>(anzahl);
-        // Maps each created message back to its teacher so the send callback can name the
-        // recipient; the keys are the message instances themselves.
-        var lehrkraftZuMail = new Dictionary<MailMessage, LBVLehrer>(anzahl);
+        // Maps each created message back to its entry so the send callback can name the recipient
+        // and record the result; the keys are the message instances themselves.
+        var postenZuMail = new Dictionary<MailMessage, Versandposten>(anzahl);
 
         try
         {
@@ -201,7 +257,8 @@
                     break;
                 }
 
-                var lehrkraft = lehrkraftListe[i];
+                var eintrag = posten[i];
+                var lehrkraft = eintrag.Lehrkraft;
                 // Progress uses the zero-based index as its value and the one-based position in
                 // its text, so the first of three teachers reports 0 of 3 with "(1 von 3)".
                 progress?.Report(new ProgressData(
@@ -214,62 +271,66 @@
                 {
                     var mail = CreateMail(lehrkraft, range);
                     mails.Add(mail);
-                    lehrkraftZuMail.Add(mail, lehrkraft);
+                    postenZuMail.Add(mail, eintrag);
                 }
                 catch (Exception ex)
                 {
                     LogMailFehler(_logger, ex, lehrkraft.Kurzname);
-                    fehler.Add($"{lehrkraft.Kurzname}: {GetFullMessage(ex)}");
+                    eintrag.SetFehler(VersandStatus.NichtErstellt, GetFullMessage(ex));
                 }
             }
 
             // The question is asked only when preparation was not cancelled, some teachers failed
             // and at least one message exists. If every teacher failed, nothing is sent and only
             // the summary appears.
-            bool weiterMitGueltigenMails = !abgebrochen && fehler.Count > 0 && mails.Count > 0;
-            if (weiterMitGueltigenMails)
+            var erstellungsfehler = GetFehler(posten, VersandStatus.NichtErstellt);
+            if (!abgebrochen && erstellungsfehler.Count > 0 && mails.Count > 0)
             {
-                // The variable is reused with inverted meaning. Answering yes gives false and
-                // sending continues; answering no gives true, which the next check turns into an
-                // abort.
-                weiterMitGueltigenMails = !await _messageBoxService.QuestionAsync(
-                    $"Für {fehler.Count} Lehrkraft/Lehrkräfte kann keine E-Mail erstellt werden:" +
-                    $"{Environment.NewLine}{FormatFehler(fehler)}{Environment.NewLine}" +
+                abgebrochen = !await _messageBoxService.QuestionAsync(
+                    $"Für {erstellungsfehler.Count} Lehrkraft/Lehrkräfte kann keine E-Mail erstellt werden:" +
+                    $"{Environment.NewLine}{FormatFehler(erstellungsfehler)}{Environment.NewLine}" +
                     $"{Environment.NewLine}Die übrigen {mails.Count} E-Mails trotzdem senden?").ConfigureAwait(false);
             }
 
-            if (weiterMitGueltigenMails)
-                abgebrochen = true;
-
-            if (!abgebrochen && mails.Count > 0)
+            // Phase 2: E-Mails senden. The first round holds every message, each further one only
+            // those without a confirmed send.
+            var runde = mails.ToList();
+            while (!abgebrochen && runde.Count > 0)
             {
                 int verarbeitet = 0;
-                progress?.Report(new ProgressData(0, mails.Count, null, "Sende E-Mails..."));
+                versandfehler = null;
+                progress?.Report(new ProgressData(0, runde.Count, null, "Sende E-Mails..."));
 
                 try
                 {
-                    // The callback runs once per message result and keeps the counters and the
-                    // error list current. It returns false once the user has chosen to abort.
+                    // An earlier attempt may have read the attachments already, so each one is
+                    // rewound; otherwise a repeated mail could carry an empty PDF.
+                    foreach (var anhang in runde.SelectMany(m => m.Attachments))
+                        anhang.ContentStream.Position = 0;
+
+                    // The callback runs once per message result and keeps the progress count and
+                    // the entries current. It returns false once the user has chosen to abort.
                     await _mailService.SendAllAsync(
-                        mails,
+                        runde,
                         result =>
                         {
                             verarbeitet++;
-                            var lehrkraft = lehrkraftZuMail[result.Mail];
+                            var eintrag = postenZuMail[result.Mail];
+                            var lehrkraft = eintrag.Lehrkraft;
 
                             if (result.IsSuccess)
                             {
-                                gesendet++;
+                                eintrag.SetGesendet();
                             }
                             else
                             {
                                 LogMailFehler(_logger, result.Error, lehrkraft.Kurzname);
 
                                 var fehlertext = GetFullMessage(result.Error);
-                                fehler.Add($"{lehrkraft.Kurzname}: {fehlertext}");
+                                eintrag.SetFehler(VersandStatus.Fehlgeschlagen, fehlertext);
 
                                 // Bei der letzten Mail gibt es nichts mehr abzubrechen – eine Abfrage würde ins Leere laufen.
-                                if (verarbeitet != mails.Count)
+                                if (verarbeitet != runde.Count)
                                 {
                                     // The callback is synchronous and must return its decision, so
                                     // it blocks here on the question's result.
@@ -285,9 +346,9 @@
 
                             progress?.Report(new ProgressData(
                                 verarbeitet,
-                                mails.Count,
+                                runde.Count,
                                 null,
-                                $"E-Mail an {GetName(lehrkraft)} ({verarbeitet} von {mails.Count})"));
+                                $"E-Mail an {GetName(lehrkraft)} ({verarbeitet} von {runde.Count})"));
 
                             return !abgebrochen;
                         },
@@ -304,10 +365,28 @@
                 catch (Exception ex)
                 {
                     // Any other failure of the whole send is logged with "-" instead of a short
-                    // name and listed under "Versand"; gesendet keeps the count reached up to that
-                    // point.
+                    // name and listed under "Versand"; the entries keep the results reached up to
+                    // that point.
                     LogMailFehler(_logger, ex, "-");
-                    fehler.Add($"Versand: {GetFullMessage(ex)}");
+                    versandfehler = GetFullMessage(ex);
+                }
+
+                // A confirmed mail never enters another round, so repeating the send does not
+                // deliver it twice.
+                runde = mails.Where(m => postenZuMail[m].Status != VersandStatus.Gesendet).ToList();
+
+                var sendefehler = GetSendefehler(posten, versandfehler);
+                if (abgebrochen || ct.IsCancellationRequested || runde.Count == 0 || sendefehler.Count == 0)
+                    break;
+
+                // Declining only ends the run. It does not count as an abort, because the round
+                // itself was not stopped by the user.
+                if (!await _messageBoxService.QuestionAsync(
+                    $"Für {runde.Count} Lehrkraft/Lehrkräfte ist kein Versand bestätigt:" +
+                    $"{Environment.NewLine}{FormatFehler(sendefehler)}{Environment.NewLine}" +
+                    $"{Environment.NewLine}Den Versand für diese Lehrkraft/Lehrkräfte wiederholen?").ConfigureAwait(false))
+                {
+                    break;
                 }
             }
         }
@@ -319,23 +398,30 @@
                 mail.Dispose();
         }
 
-        // anzahl counts all teachers, including those whose message could not be created. For
+        // posten holds all teachers, including those whose message could not be created. For
         // example, 10 teachers with 2 failed preparations and 8 successful sends report "8 von
         // 10".
-        ShowZusammenfassung(anzahl, gesendet, abgebrochen, abbruchWährendÜbertragung, fehler);
-    }
-
-    /// <summary>
-    /// Builds one text from the counters and the error list. A warning box is used whenever the run
-    /// was aborted or any error occurred, otherwise an information box.
+        ShowZusammenfassung(posten, versandfehler, abgebrochen, abbruchWährendÜbertragung);
+    }
+
+    /// <summary>
+    /// Builds one text from the final state of all entries. A warning box is used whenever the run
+    /// was aborted or an error remains, otherwise an information box. Errors that a repeated send
+    /// has resolved no longer appear.
     /// </summary>
     private void ShowZusammenfassung(
-        int anzahl,
-        int gesendet,
+        List<Versandposten> posten,
+        string? versandfehler,
         bool abgebrochen,
-        bool abbruchWährendÜbertragung,
-        List<string> fehler)
-    {
+        bool abbruchWährendÜbertragung)
+    {
+        var ohneVersand = posten.Where(p => p.Status != VersandStatus.Gesendet).ToList();
+        int anzahl = posten.Count;
+        int gesendet = anzahl - ohneVersand.Count;
+
+        var fehler = GetFehler(posten, VersandStatus.NichtErstellt);
+        fehler.AddRange(GetSendefehler(posten, versandfehler));
+
         var sb = new StringBuilder();
 
         sb.Append(CultureInfo.CurrentCulture, $"{gesendet} von {anzahl} E-Mails wurden versandt.");
@@ -348,6 +434,14 @@
         if (abbruchWährendÜbertragung)
             sb.AppendLine().Append("Die zum Zeitpunkt des Abbruchs gesendete E-Mail ist möglicherweise trotzdem angekommen.");
 
+        // Der Fehlerteil ist gekürzt und kennt nicht begonnene Sendungen nicht – diese Liste ist
+        // dagegen vollständig.
+        if (ohneVersand.Count > 0)
+        {
+            sb.AppendLine().AppendLine().AppendLine("Ohne bestätigten Versand:");
+            sb.Append(FormatKurznamen(ohneVersand));
+        }
+
         if (fehler.Count > 0)
         {
             sb.AppendLine().AppendLine().AppendLine("Fehler:");
@@ -379,6 +473,45 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Joins the short names with commas and starts a new line after every ten names, so that a
+    /// long list stays readable in a message box.
+    /// </summary>
+    private static string FormatKurznamen(IEnumerable<Versandposten> posten)
+    {
+        var zeilen = posten
+            .Select(p => p.Lehrkraft.Kurzname)
+            .Chunk(s_kurznamenProZeile)
+            .Select(zeile => string.Join(", ", zeile));
+
+        return string.Join($",{Environment.NewLine}", zeilen);
+    }
+
+    /// <summary>
+    /// Liefert die Fehlerzeilen aller Lehrkräfte mit dem angegebenen Status.
+    /// </summary>
+    private static List<string> GetFehler(IEnumerable<Versandposten> posten, VersandStatus status)
+    {
+        return posten
+            .Where(p => p.Status == status)
+            .Select(p => $"{p.Lehrkraft.Kurzname}: {p.Fehler}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Liefert die Fehlerzeilen der gescheiterten Sendungen, gefolgt vom Fehler des gesamten
+    /// Versands, falls es einen gab.
+    /// </summary>
+    private static List<string> GetSendefehler(IEnumerable<Versandposten> posten, string? versandfehler)
+    {
+        var fehler = GetFehler(posten, VersandStatus.Fehlgeschlagen);
+
+        if (versandfehler is not null)
+            fehler.Add($"Versand: {versandfehler}");
+
+        return fehler;
+    }
+
     private static string GetName(LBVLehrer lehrkraft)
     {
         return $"{lehrkraft.Vorname} {lehrkraft.Nachname}";
